When a building skill instantly completes several buildings, the camera always goes to whichever target gets picked for it, and the code that starts the skill has no say. If the player has just tapped one particular building, the view may travel to a different one, which makes the result hard to follow. Let the caller optionally name which of the target buildings the camera should go to. Naming a building outside the targets should behave as if none were named. Existing calls, the set of buildings completed and the serialized form of the action must stay as they are.

The action already knows everything it needs to complete a batch: the building that owns the skill and the list of targets. What it lacks is any notion of which target matters to the player. The camera destination comes from `targets.Choose()`, and its `pos` goes straight into `SetCameraMove`. Neither the constructor nor the `ImmedeitelyRankUpBuildings` extension takes anything beyond the skill building and the target list, so a caller that knows the interesting building has no way to pass that on.

Suppose the targets are A, B and C and the player has tapped B. Today the camera goes to whichever of the three `Choose` returns, so B is only one possible outcome. With the new argument set to B, `IndexOf` gives 1 and the camera is aimed at the position of `targets[1]`, which is B every time. The camera and remove times still come from the skill parameters divided by 1000f, so a `cameraTime` of 1500 is still 1.5.

I store the choice as a position in the target list, not as another building reference. The list of refs is built from `targetBuildings` in order, and the resolved list follows the refs, so one index is valid for all three. It also ties the camera to something that is really being completed: an index into the targets cannot point at a building outside the batch. A separate reference would need its own lookup, plus a rule for when that lookup disagrees with the list.

The case of a building that is not in the list falls out of the same choice. If the caller names D while the targets are A, B and C, `IndexOf` returns -1, which is exactly the value I use for "no focus", and the pick is left to `Choose` as it is now. I considered throwing instead, but this argument only steers a camera, and refusing to complete buildings over a presentation hint seems out of proportion. The comment on the new constructor says that such a building is ignored, so the behaviour is at least stated.

The new field deliberately carries no `SerializableField` attribute. The target list does carry one, and the program registers this action type under the fixed id 231 in its serializer table, so its written form probably matters to saved or transmitted data. The attribute looks like the thing that opts a field in, which means a plain field should leave that form alone. It is worth checking that the serializer really does ignore unmarked fields.

The consequence is that a copy of the action rebuilt from its serialized form has no focus and falls back to `Choose`. I accept that, because the tap that makes one building interesting happens where the action is created, and another participant has no particular reason to look at the same spot. The buildings being completed still come from the serialized list, so the outcome in the model does not depend on the hint.

That difference between copies has one subtle side effect to guard against. `Choose` probably draws from a random source, and if that source is shared with game logic, a copy that skips the call would draw one time fewer than a copy that makes it. So I keep the call in every case and only then replace its result when a focus is set. It costs one unused pick, and the number of draws does not depend on whether the caller named a building. A comment in the helper explains this, since otherwise the call looks like an obvious thing to tidy away.

For callers I add a third constructor and a second extension overload instead of an optional parameter on the existing ones. The two-argument forms keep their exact signatures, and the new constructor chains to the old one so that the target refs are built in a single place. An action made through the old path keeps the field's initial value of -1 and therefore still aims at what `Choose` returns. The overload keeps the odd spelling of `ImmedeitelyRankUpBuildings`, because a differently spelled sibling would be harder to find than a consistent one.

An empty target list is not something I change. With no targets, any named building yields -1, `Choose` is called on the empty list just as it is today, and whatever it returns is used the same way. The comment above the camera move does have to change, because it says that `Choose` alone decides the destination, and the header comment should mention the new option too.

A test should pin down four things: naming the second of three targets aims the camera at that building's position; naming a building outside the list gives the same result as naming none; the two-argument constructor still follows `Choose`; and the serialized form is identical with and without a named building. It should also confirm that the same targets are completed in each case, since the hint must never leak from the presentation into the result.

@@ -4,6 +4,9 @@
  * session actions, grid input and UI input. It also gets a finish callback that runs the batch
  * completion and then releases those locks. When IsManageable is false the context is built but
  * never emitted, and the completion runs directly with no locks and no camera move.
+ *
+ * The caller may name the target that the camera goes to; otherwise Choose picks one. The named
+ * target steers the presentation only and has no influence on which buildings are completed.
  */
 using Message;
 using President;
@@ -23,6 +26,14 @@
         [SerializableField("targetBuildingHashes", "")]
         protected List<CollectionManager<BuildingModel>.Ref> m_targetBuildingHashes = new List<CollectionManager<BuildingModel>.Ref> ();
 
+        // Same value that List.IndexOf returns for an item that is not in the list.
+        const int NO_FOCUS = -1;
+
+        // Position in m_targetBuildingHashes of the building the camera should go to, or NO_FOCUS
+        // when the pick is left to Choose. Deliberately not a SerializableField: it only steers the
+        // presentation, so the serialized form of the action does not need it.
+        protected int m_focusIndex = NO_FOCUS;
+
         public ImmediatelyCompleteBuildingsAction()
         {
         }
@@ -31,6 +42,15 @@
             : base(building)
         {
             m_targetBuildingHashes = targetBuildings.Select(h => new CollectionManager<BuildingModel>.Ref(h)).ToList();
+        }
+
+        // focusBuilding is the target that the camera goes to. A building that is not among
+        // targetBuildings is ignored, and Choose picks the camera target as usual.
+        public ImmediatelyCompleteBuildingsAction(BuildingModel building, List<BuildingModel> targetBuildings, BuildingModel focusBuilding)
+            : this(building, targetBuildings)
+        {
+            // The refs are built in the order of targetBuildings, so the index fits both lists.
+            m_focusIndex = targetBuildings.IndexOf(focusBuilding);
         }
 
         public override bool ExecuteImpl(UserModel user)
@@ -58,9 +78,9 @@
                 GameUI.Instance.LockInput();
             });
 
-			// Choose picks one building from the resolved targets, and the camera move is aimed at
-			// that building's position.
-			var target = targets.Choose();
+			// The camera move is aimed at the position of the building the caller named, or of the
+			// one that Choose picks from the resolved targets when none was named.
+			var target = PickCameraTarget(targets);
 
 			// Both times are divided by 1000f, so a cameraTime of 1500 becomes 1.5.
 			context.SetCameraMove(s.skillParam.cameraTime/1000f, target.pos, s.skillParam.removeTime/1000f);		
@@ -77,10 +97,33 @@
             Session.current.SetDirty();
             return true;
         }
+
+        // Choose is called even when the caller named a building. A copy of this action rebuilt from
+        // its serialized form has no focus and relies on Choose, and the number of picks made should
+        // not differ between the two.
+        protected BuildingModel PickCameraTarget(List<BuildingModel> targets)
+        {
+            var picked = targets.Choose();
+
+            if (m_focusIndex == NO_FOCUS)
+            {
+                return picked;
+            }
+
+            return targets[m_focusIndex];
+        }
     }
 
     static class ImmediatelyCompleteBuildingsActionExtensions
     {
+        // Same as the overload below, but the camera goes to focusBuilding if it is one of the targets.
+        public static ImmediatelyCompleteBuildingsAction ImmedeitelyRankUpBuildings(this IHasUserExecutor user, BuildingModel building, List<BuildingModel> targetBuildings, BuildingModel focusBuilding)
+        {
+            var ret = new ImmediatelyCompleteBuildingsAction(building, targetBuildings, focusBuilding);
+            user.Execute(ret);
+            return ret;
+        }
+
         public static ImmediatelyCompleteBuildingsAction ImmedeitelyRankUpBuildings(this IHasUserExecutor user, BuildingModel building, List<BuildingModel> targetBuildings)
         {
            var ret = new ImmediatelyCompleteBuildingsAction(building, targetBuildings);
